The content type synchronisation action picks what to push down by group name and content type name, but the two filters behave differently. The content type name ignores case, while a group name typed in another case matches nothing, and the run still ends as a success. The name match also depends on the server culture, so "item" misses "Item" under Turkish settings. Both filters should ignore case and give the same answer under every culture, including where a culture pairs letters differently today. An empty filter must still mean no restriction. Administrators otherwise believe changes were pushed when they were not.

The loop in DoAction walks TargetWeb.AvailableContentTypes and decides for each parentType whether to call PushDown. Two optional settings steer that decision, entity.ContentTypeGroupName and entity.ContentTypeName. The code first branches on whether a group name is set, then, in each branch, on whether a content type name is set. That gives four paths and four separate PushDown calls, all with the same arguments, and the comparison rules are spread across those paths.

The rules do not agree. The group test is parentType.Group == entity.ContentTypeGroupName, which is exact, so a difference in case is a mismatch. The name test lowers both sides with ToLower before comparing, so case is meant not to matter there. Someone who learns from the name setting that case is forgiven has every reason to expect the same of the group setting, and nothing tells them otherwise.

Take a group filter of "test" with no content type name, and an available type whose Group is "Test". Today the comparison is false, PushDown is not called for that type, and when no other type fits either the method still reaches return ProcessStatus.Success. The administrator gets a successful run that changed nothing. With both filters ignoring case, the same input selects the type and PushDown runs for it.

The name test has a quieter fault. ToLower without an argument uses the current culture. Under Turkish rules "Item" lowers to "ıtem", with a dotless first letter, while "item" stays as it is, so the two are unequal and the type is passed over. Under an English culture both become "item" and match. The same settings therefore select different types on two servers. An ordinal comparison that ignores case treats them as equal on both.

Ordinal comparison also has an effect in the other direction. Under Turkish rules a capital "I" lowers to the dotless letter, so a name that starts with "I" and a filter that starts with the dotless form match today; they stop matching once the culture is out of the picture. I accept that, because a filter whose meaning shifts with the server is the thing being fixed, and typing the name as it is stored works everywhere.

I could leave the nesting alone and change only the three comparisons. That would be smaller, but the name rule already stands twice, once under each group branch, and the group rule differs from it in exactly this layout. One small helper that takes a value and a filter, answers true for an empty filter, and otherwise compares with StringComparison.OrdinalIgnoreCase puts the rule in a single place. The loop then asks it about Group and about Name and calls PushDown once.

Going the other way, making the name as strict as the group, would remove the inconsistency too. It would also break settings that rely on the forgiving name match today, and it would make silent misses more common. Lowering with the invariant culture is another possibility, but it builds new strings only to compare them, and string.Equals with an explicit comparison says what is meant.

Flattening the branches must not alter which types are chosen when a filter is empty. With both empty, each half of the condition is true and every available type is pushed down, as now. With only a group set, the name half is true and the group decides; with only a name set, the reverse holds. With both set, both have to match. The order of the pushes still follows the foreach, and each selected type is still pushed once with the same arguments.

The forgiving group match can widen a run. If a site has one group called "Test" and another called "TEST", a filter of "Test" reaches only the first today and will reach both afterwards. That is a real difference for such a site, and since a push-down probably alters child content types it deserves a plain statement in the class summary. Groups that differ only by case are more likely an accident than a design, so I consider the trade sound. The action is also run by tests that expect ProcessStatus.Success in ProcessMode.Do, and that return value is untouched.

Tests should pin the selection rather than the return value, since Success comes back whether or not anything matched. Useful cases are a group filter in a different case from the stored group, a name filter of "item" against "Item" with the thread culture set to Turkish, a group that matches beside a name that does not, and both filters empty. How a test observes the selected types still has to be checked; the report text is probably the easiest thing to look at. The parameter comment on DoAction should mention the filters as well, because the entity carries more than the details of one content type.

@@ -15,6 +15,8 @@
 	/// This Action provides the ability to push changes on (source) ContentTypes to (target) ContentTypes using the name only.  
 	/// e.g if there are 2 (target) items in a content type group called Test then the code would try to push down the changes to the (target) 
 	/// item called test. It might also be possible to filter it further by providing it a specific ContentTypeGroupName.
+	/// Both names ignore case and are compared the same way under every server culture, so groups or content types
+	/// whose names differ only by case are all selected.
 	/// </summary>
 	[SafClass(Title = "Synchronise Content Types",
 	ReleaseStatus = ReleaseStatus.Testing,
@@ -47,7 +49,8 @@
 		/// This function performs the actual changes to SPContentTypes within the site.
 		/// </summary>
 		/// <param name="context"> The context. This is the context of the new enumeration.</param>
-		/// <param name="entity"> The content type information. This is the details of the content type to be pushed down..</param>
+		/// <param name="entity"> The content type information. This is the details of the content type to be pushed down,
+		/// including the optional group name and content type name filters.</param>
 		/// <returns></returns>
 		protected override ProcessStatus DoAction(SafContext context, ContentTypeInfo entity)
 		{
@@ -65,42 +68,11 @@
 				// available type is pushed down.
 				foreach (SPContentType parentType in TargetWeb.AvailableContentTypes)
 				{
-					if (!string.IsNullOrEmpty(entity.ContentTypeGroupName))
+					if (MatchesFilter(parentType.Group, entity.ContentTypeGroupName)
+						&& MatchesFilter(parentType.Name, entity.ContentTypeName))
 					{
-						if (parentType.Group == entity.ContentTypeGroupName)
-						{
-							// Push down using the name only check as well
-							if(!string.IsNullOrEmpty(entity.ContentTypeName))
-							{
-								// The name match ignores case through ToLower, while the group
-								// match above is exact and case-sensitive.
-								if (parentType.Name.ToLower() == entity.ContentTypeName.ToLower())
-								{
-									PushDown(TargetWeb.Site, report, entity, parentType);
-								}
-							}
-							else
-							{
-								// Append reporting for this parent.
-								PushDown(TargetWeb.Site, report, entity, parentType);
-							}
-						}
-					}
-					else
-					{
-						// Push down using the name only check as well
-						if (!string.IsNullOrEmpty(entity.ContentTypeName))
-						{
-							if (parentType.Name.ToLower() == entity.ContentTypeName.ToLower())
-							{
-								PushDown(TargetWeb.Site, report, entity, parentType);
-							}
-						}
-						else
-						{
-							// Append reporting for this parent.
-							PushDown(TargetWeb.Site, report, entity, parentType);
-						}
+						// Append reporting for this parent.
+						PushDown(TargetWeb.Site, report, entity, parentType);
 					}
 					
 				}
@@ -115,6 +87,18 @@
 			}
 			Trace.TraceMethodEnd("DoAction");
 			return ProcessStatus.Success;
+		}
+
+		/// <summary>
+		/// Decides whether a group name or content type name passes its filter.
+		/// </summary>
+		/// <param name="value">The name found on the content type.</param>
+		/// <param name="filter">The name asked for; an empty filter lets every value pass.</param>
+		/// <returns>True when the filter is empty or equals the value, ignoring case.</returns>
+		private static bool MatchesFilter(string value, string filter)
+		{
+			// Ordinal, so that the result does not depend on the culture of the server.
+			return string.IsNullOrEmpty(filter) || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
